Several progress and scoring rules are each checked at only one value. The level button's star display is tested only with two stars. The Theme2 unlock is tested only at zero and twenty stars, never one short. Saved results are tested only on a first clear, never on a failed run or a weaker replay. Completing a level with its last shot is never tested, nor is the shot count before the level ends. These rules decide what players keep, so a slip at the edges would go unnoticed. Each rule needs cases at its boundaries.

The tests cover each player action once, and several of them pin a rule at a single value. LevelButtonShowsItsStarsAndOpensItsLevel sets lvstars0 to 2 and expects "Level1 stars **- button". That confirms two earned stars and one missing star side by side. It says nothing about zero stars, where every mark should be a dash, or three, where none should be. A rendering that always printed at least one asterisk, or capped at two, would pass.

ThemeButtonsShowTotalsAndUnlockWithStars starts with no stars and sees Theme2 reported as disabled with "20" "to unlock". It then sets t1stars to 20 and sees the theme open. A threshold tested only at 0 and at 20 does not catch an off-by-one. If the comparison were "greater than 19" or "at least 19", both of those checks would still pass.

The saving side has the same gap. LastZombieCompletesTheLevelWithStarsAndSavedResults starts from empty preferences, completes level index 5 and reads back lvstars5 = 2, score5 = 7000, t1stars = 2 and t1total = 7000. That is the first-clear case. Nothing checks that a failed run leaves those keys alone. Nothing checks that replaying a level with a weaker result keeps the stored best. Both are rules a player notices at once if they break, because their star count would drop or jump.

The shot budget is also only looked at from the outside. TouchFiresTowardsItUntilShotsRunOut checks shotsLeft only once both shots are spent. The completion test gets 7000 from one body hit worth 1000 in a three-shot level, which suggests the unspent shots feed the score, yet it never reads the shot count. The case where the very shot that kills the last zombie is also the last shot is untested. That is where completion and failure meet. CratesStopBulletsBreakableBreaksAndTheLevelFails shows that running out of shots with a zombie left opens FailedPanel. A level whose last bullet kills the last zombie must finish as complete, not failed. The game probably decides this when the bullet is gone, but only a test settles it.

I have weighed adding one large combined test that walks through several of these cases in sequence. I reject it: a failure would point at the whole sequence rather than at the broken rule. Every test here is short and named after what it proves, and the new cases follow that pattern. The star display does suit a parameterised form. The four star counts differ only in the stored value and the expected marks, and xunit's Theory and InlineData come from the library the file already uses. I keep the method name so the test still reads as before, and keep every assertion it already makes: the scene load, ltli = 0 and the two zombies. Only the stored star count and the expected marks become parameters. With (2, "**-") the check is exactly the old one, so nothing is loosened.

For the unlock boundary I add a separate fact at 19 stars. It follows the existing pattern of setting t1stars and then reloading with "scene MainMenu" before tapping Play. At 19 the Theme2 line must still read disabled with "20" "to unlock". Tapping Theme2 must leave LevelSelectPanel closed, and the theme preference must not become "theme_2". The Theme1 label should also show "19/180", mirroring the "20/180" already expected at twenty. I check only that fragment and not the star's x position, which likely depends on the label's width.

For the failed run I reuse the pieces the file already trusts. It is a one-shot Bullet level with a single zombie at 10,5, which TouchFiresTowardsItUntilShotsRunOut notes sits away from shots along y -6. Firing at 0,-6 spends the only shot without a kill, so FailedPanel should appear. I set ltli to 5 as the completion test does, so the results would land under keys ending in 5 if anything were saved. Then lvstars5, score5, t1stars and t1total must all still read 0. The score stays 0, one zombie remains, and CompletePanel must be absent. This goes right after the crate test, which is the other failing level.

The last-shot completion uses a one-shot level with only the zombie at 4,-6, the same spot the body hit and completion tests use. After Fire(4, -6), shotsLeft must be 0 at once. CompletePanel must come up and FailedPanel must not. With no shot left over, the score should be the bare 1000 of the body hit, and score5 should store that 1000. I deliberately assert no star count there. Nothing in the file shows how stars map to a 1000-point finish, and guessing a value would make the test about my guess rather than the rule.

The replay case starts from the completion test's exact setup: three shots, a zombie at 4,-6 and ltli 5. Before play it stores a better earlier run: lvstars5 = 3, score5 = 9000, t1stars = 3 and t1total = 9000. The run itself should play out exactly as before, with a score of 7000 and "CompleteStars stars **" on screen. Afterwards all four keys must still hold 3, 9000, 3 and 9000. If the game blindly overwrote the level result, lvstars5 would drop to 2 and score5 to 7000. If it added to the theme totals on every clear, t1stars would climb to 5 and t1total to 16000. Either mistake fails this test in a way that names the rule.

Two small sharpenings tie the shot budget to these cases. In TouchFiresTowardsItUntilShotsRunOut, right after the first Fire(0, -6), shotsLeft should already be 1. The test already treats the projectile as existing straight after Fire, so the count should drop at the same moment. The later comment, "Two shots in the level, both spent", stays true. In the completion test, shotsLeft should be 2 right after the killing shot. That makes the two spare shots behind the 7000 explicit without claiming how the bonus is computed.

For concrete values: with lvstars0 at 0, the level button should contain "Level1 stars --- button", and with 3 it should contain "Level1 stars *** button". With t1stars at 19, the Do output should contain both "\"19/180\"" and the disabled Theme2 line. At 20 the existing test already sees Theme2 open. The failed run reads 0 from every result key. The replay reads the seeded best values unchanged while the on-screen score is 7000.

One assumption runs through all of this. Each test starts from empty preferences, as ThemeButtonsShowTotalsAndUnlockWithStars already relies on when it expects Theme2 locked before setting anything. The new facts rely on that same reset and set every key they depend on explicitly. No existing check is removed or widened. The Theory's two-star row reproduces the old assertion character for character, and the other tests only gain assertions.

@@ -47,6 +47,20 @@
 	}
 
 	[Fact]
+	public void ThemeTwoStaysLockedOneStarShort()
+	{
+		Host.Open("MainMenu");
+		// 19 stars is one short of the 20 Theme2 asks for, so it stays disabled and keeps showing
+		// the count, while Theme1 shows the 19 earned so far.
+		PlayerPrefs.SetInt("t1stars", 19);
+		string screen = Do("scene MainMenu", "tap Play", "tap Theme2");
+		Assert.Contains("\"19/180\"", screen);
+		Assert.Contains("Theme2 \"20\" \"to unlock\" button disabled", screen);
+		Assert.False(Find("LevelSelectPanel"));
+		Assert.NotEqual("theme_2", PlayerPrefs.GetString("theme"));
+	}
+
+	[Fact]
 	public void ThemeButtonsShowTotalsAndUnlockWithStars()
 	{
 		Host.Open("MainMenu");
@@ -62,13 +76,17 @@
 		Assert.Equal("theme_2", PlayerPrefs.GetString("theme"));
 	}
 
-	[Fact]
-	public void LevelButtonShowsItsStarsAndOpensItsLevel()
-	{
-		Host.Open("MainMenu");
-		PlayerPrefs.SetInt("lvstars0", 2);
-		// Key lvstars0 belongs to Level1: two stars earned, one not.
-		Assert.Contains("Level1 stars **- button", Do("tap Play", "tap Theme1"));
+	[Theory]
+	[InlineData(0, "---")]
+	[InlineData(1, "*--")]
+	[InlineData(2, "**-")]
+	[InlineData(3, "***")]
+	public void LevelButtonShowsItsStarsAndOpensItsLevel(int stars, string shown)
+	{
+		Host.Open("MainMenu");
+		PlayerPrefs.SetInt("lvstars0", stars);
+		// Key lvstars0 belongs to Level1: one * per star earned, one - per star not yet earned.
+		Assert.Contains("Level1 stars " + shown + " button", Do("tap Play", "tap Theme1"));
 		Assert.Contains("scene level0", Do("tap Level1"));
 		Assert.Equal(0, PlayerPrefs.GetInt("ltli"));
 		Assert.Equal(2, ZombieManager.GetZombieCount());
@@ -100,6 +118,8 @@
 		// it.
 		Level("Bullet", 2, Entry("Zombie", 10, 5));
 		Fire(0, -6);
+		// The shot is spent as soon as the bullet leaves.
+		Assert.Equal(1, ProjectileManager.shotsLeft);
 		Projectile bullet = All<Projectile>().Single();
 		Do("wait 0.1");
 		// Aimed along y -6, the bullet keeps that height; its speed is 25 units per second.
@@ -177,6 +197,25 @@
 	}
 
 	[Fact]
+	public void FailedLevelSavesNoResults()
+	{
+		Level("Bullet", 1, Entry("Zombie", 10, 5));
+		// Level index 5, so any results would be saved under keys ending in 5.
+		PlayerPrefs.SetInt("ltli", 5);
+		Do("wait 0.5");
+		// The only shot goes along y -6, well below the zombie at 10,5.
+		Fire(0, -6);
+		Assert.True(Until(() => Find("FailedPanel"), 3));
+		Assert.False(Find("CompletePanel"));
+		Assert.Equal(1, ZombieManager.GetZombieCount());
+		Assert.Equal(0, ScoreManager.score);
+		Assert.Equal(0, PlayerPrefs.GetInt("lvstars5"));
+		Assert.Equal(0, PlayerPrefs.GetInt("score5"));
+		Assert.Equal(0, PlayerPrefs.GetInt("t1stars"));
+		Assert.Equal(0, PlayerPrefs.GetInt("t1total"));
+	}
+
+	[Fact]
 	public void MovingPlatformPingPongsAndSwitchMovesItsPlatformOnce()
 	{
 		Level("Bullet", 1, Entry("MovingPlatform", 0, 0, Pos2(4, 0, 1)), Entry("Zombie", 10, 5),
@@ -202,6 +241,8 @@
 		PlayerPrefs.SetInt("ltli", 5);
 		Do("wait 0.5");
 		Fire(4, -6);
+		// Two of the three shots are still unspent when the level completes.
+		Assert.Equal(2, ProjectileManager.shotsLeft);
 		Assert.True(Until(() => Find("CompletePanel"), 3));
 		Do("wait 0.1");
 		Assert.Equal(7000, ScoreManager.score);
@@ -212,6 +253,47 @@
 		Assert.Equal(7000, PlayerPrefs.GetInt("t1total"));
 		// Shooting stops once the level is complete.
 		Assert.False(ProjectileManager.canShootBullet);
+	}
+
+	[Fact]
+	public void LastShotKillingTheLastZombieCompletesTheLevel()
+	{
+		Level("Bullet", 1, Entry("Zombie", 4, -6));
+		PlayerPrefs.SetInt("ltli", 5);
+		Do("wait 0.5");
+		Fire(4, -6);
+		Assert.Equal(0, ProjectileManager.shotsLeft);
+		// Out of shots, but the last one kills the last zombie, so the level completes rather than
+		// fails.
+		Assert.True(Until(() => Find("CompletePanel"), 3));
+		Do("wait 0.1");
+		Assert.False(Find("FailedPanel"));
+		// No shot is left over, so the 1000 for the body hit is the whole score.
+		Assert.Equal(1000, ScoreManager.score);
+		Assert.Equal(1000, PlayerPrefs.GetInt("score5"));
+	}
+
+	[Fact]
+	public void ReplayWithAWorseResultKeepsTheBest()
+	{
+		Level("Bullet", 3, Entry("Zombie", 4, -6));
+		PlayerPrefs.SetInt("ltli", 5);
+		// An earlier run of the same level already earned three stars and 9000 points.
+		PlayerPrefs.SetInt("lvstars5", 3);
+		PlayerPrefs.SetInt("score5", 9000);
+		PlayerPrefs.SetInt("t1stars", 3);
+		PlayerPrefs.SetInt("t1total", 9000);
+		Do("wait 0.5");
+		Fire(4, -6);
+		Assert.True(Until(() => Find("CompletePanel"), 3));
+		Do("wait 0.1");
+		// This run scores as in the first clear above; none of it replaces the stored best.
+		Assert.Equal(7000, ScoreManager.score);
+		Assert.Contains("CompleteStars stars **", Host.Screen());
+		Assert.Equal(3, PlayerPrefs.GetInt("lvstars5"));
+		Assert.Equal(9000, PlayerPrefs.GetInt("score5"));
+		Assert.Equal(3, PlayerPrefs.GetInt("t1stars"));
+		Assert.Equal(9000, PlayerPrefs.GetInt("t1total"));
 	}
 
 	[Fact]
